The freespin reel spells out the same step twice: RollCells and StartRollCell each carry their own copy of moving the bottom tile to the top, renumbering the tiles and choosing a blank or random symbol. Four highlight methods repeat one search by idx. Each step also builds a temporary list and a new array just to shift one tile. I want each of these rules to exist once, and a step to stop creating throwaway collections, so the two rolls cannot drift apart. Symbols, tile order, idx values and tweens must stay as they are; Items may keep the same array between steps.

RollCells and StartRollCell do the same thing to the reel before they start any tween. Both take the bottom tile, give it idx 0, call MoveToTop, make it the first sibling and put it at the front of a new ordering, then append the rest with rising idx values. The only real difference is that RollCells may take the symbol from ResultMatrix, while StartRollCell always picks a blank or random one. That shared part is copied out in full in both methods, so a change to how a tile wraps has to be made twice.

The form of that code hides how simple the step is. The first loop starts at MaxCellsPerLine - 1 and stops below MaxCellsPerLine, so it runs exactly once, and it needs a comment to say so. A second loop copies the remaining tiles into tmpList, and ToArray then produces a fresh array to assign to Items. Every step therefore allocates a list, its backing storage and an array, only to shift references by one place. A reel steps many times in a spin, so this is steady garbage in the middle of an animation. I have no measurement of its cost and do not claim one; the work is simply unnecessary.

The idx lookup has the same problem on a smaller scale. ShowChoice, StopShowChoice, ShowExpectWinEffect and StopExpectWinEffect each loop over the tiles, compare idx with the argument, call one method on the first match and break. Only the call differs.

I want one private method that performs the rotation and hands back the tile now on top, one that gives that tile its spinning symbol, and one that turns an idx into a position in Items. RollCells then reads as rotate, choose the symbol, tween, and StartRollCell is the same without the result branch. The tween loops stay in their own methods, because RollCells has the elastic last step and StartRollCell does not.

The code suggests a shorter route: StartRollCell could call RollCells with a count above ResultCellNumPerLine and RepeatTime as the duration. I decide against it. It relies on a made-up count to mean no result, and it ties the free spin to the branch that tests for count 1. A reader would have to work out why that number is safe. Small named helpers say the same thing directly.

For the rotation I keep the order of calls on the wrapping tile: idx first, then MoveToTop, then SetAsFirstSibling. MoveToTop is probably independent of idx, but nothing is gained by finding out. The shift then runs from the bottom upwards, copying Items[i - 1] into Items[i] and setting idx to i, and the saved tile goes into Items[0] at the end. Running it the other way would overwrite each tile before it had been copied.

The subtle point is the symbol choice. Today the test reads Items[0].GetTileType() while Items still holds the old order, so it asks about the tile that was on top before the step. After an in-place rotation that tile sits at Items[1], so the test has to read Items[1]. If I left the index at 0, the wrapped tile would be compared with its own stale symbol and the alternation of blanks and symbols could break. Reading position 1 also states the rule more plainly: the new top tile is blank unless the tile directly below it is blank.

Take a four-cell reel [A,B,C,D] where A is blank, stepping with no result involved. At present D is moved up, Items[0] is still A, A is blank, so D draws a random symbol and Items becomes [D,A,B,C] with idx 0 to 3. With the new code the rotation gives [D,A,B,C] with idx 0 to 3 first, Items[1] is A, A is blank, and D draws a random symbol. If A shows a symbol instead, both versions give D the blank id. One random draw happens in the first case and none in the second, before and after, so the random sequence is consumed identically.

Now take RollCells with count 3, where 3 is within ResultCellNumPerLine. At present the wrapped tile gets ResultMatrix[Index, 2], and the new code gives the returned top tile the same entry. Count 1 still reads column 0 and still sets bSlow, so that step keeps the OutElastic ease over fLastMoveTime with only the last tile flagged. The result branch never touches the random generator, and that has to remain so, which is why the spinning symbol is not chosen inside the rotation itself.

A few edges differ in ways worth stating. Items is now reordered in place instead of being replaced, so code that keeps a reference to the array across a step would see it change. Such code is unlikely, but other users of Items still have to be checked. If the array were longer than MaxCellsPerLine, today's step would cut it to that length, whereas the new one leaves any extra entries alone. Reading Items[1] also needs at least two cells, which a reel that alternates symbols with blanks has anyway.

An out-of-range count such as 0 fails today on the ResultMatrix index, and it still does. The difference is that the tile order has already been rotated by then, where today the tile has been moved but Items has not been replaced. Both leave the reel in a broken state, so I see no reason to complicate the flow for it.

For the lookup I return a position and not a tile. Returning the tile after an as cast would make a wrong tile type look the same as no match, so a setup mistake that now throws at the call would pass silently. Unity's own null comparison would also treat a destroyed tile as missing. With a position, -1 means only that no idx matched, and each method keeps its cast and call as they are. I do not index Items directly with the argument either: after a step idx equals the position, but before the first step idx holds whatever the setup gave it.

Nothing changes for callers. The public signatures stay, the freespin machine still creates an array of these wheels and sets Index on each, and the wheels are still found as components. The System.Collections.Generic import goes, since the list was its only use here.

A test should pin down the rotation and the symbol rule together. With known tiles, one StartRollCell should leave the old bottom tile at position 0, the others one place lower and idx equal to position. It should be run once with a blank tile on top, where any valid symbol id is acceptable, and once with a symbol on top, where the blank id is required. For RollCells, stepping count down to 1 should leave the result row on the reel with column 0 at the top. A highlight call with an idx that no tile carries should do nothing.

@@ -6,7 +6,6 @@
  * rotation, and the ShowChoice and expected-win methods look tiles up by that idx.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using DG.Tweening;
 
 public class SlotWheel_TripleRedHotSevensFreespin : SlotWheelBase
@@ -29,47 +28,24 @@
     /// </summary>
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
-        List<SlotTileBase> tmpList = new List<SlotTileBase>();
-        int id = 0;
         bool bSlow = false;
         if (count == 1)
         {
             bSlow = true;
         }
 
-        // Runs once, for the bottom tile only, moving it to the top and giving it idx 0.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; ++i)
+        SlotTileBase topTile = RotateTiles();
+        // Once count is within ResultCellNumPerLine, the top tile reads column count-1 of this
+        // reel's result row; count 3 reads ResultMatrix[Index, 2].
+        if (count <= GameDefines.ResultCellNumPerLine)
         {
-            tmpList.Add(Items[i]);
-            Items[i].idx = id++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();	//子节点中将该物体移动到第一个
-            // Once count is within ResultCellNumPerLine, the top tile reads column count-1 of this
-            // reel's result row; count 3 reads ResultMatrix[Index, 2].
-            if (count <= GameDefines.ResultCellNumPerLine)
-            {
-                Items[i].SetTileType(Globals.Instance.ResultMatrix[Index, (count - 1)]);
-            }
-            else if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-            {
-                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
-            else
-            {
-                Items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-            }
+            topTile.SetTileType(Globals.Instance.ResultMatrix[Index, (count - 1)]);
+        }
+        else
+        {
+            SetSpinTileType(topTile);
         }
 
-
-        // The remaining tiles follow in their old order, so with four cells [A,B,C,D] becomes
-        // [D,A,B,C] with idx 0 to 3.
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; ++i)
-        {
-            tmpList.Add(Items[i]);
-            Items[i].idx = id++;
-        }
-
-        Items = tmpList.ToArray();
         for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i)
         {
             if (bSlow)
@@ -90,35 +66,10 @@
 
     public void StartRollCell()
     {
-        List<SlotTileBase> tmpList = new List<SlotTileBase>();
-        int id = 0;
         // Same rotation as RollCells, but it never reads results and always moves linearly over
         // GameDefines.RepeatTime.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; ++i)
-        {
-            tmpList.Add(Items[i]);
-            Items[i].idx = id++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();	//子节点中将该物体移动到第一个
+        SetSpinTileType(RotateTiles());
 
-            if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-            {
-                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
-            else
-            {
-                Items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-            }
-        }
-
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; ++i)
-        {
-            tmpList.Add(Items[i]);
-            Items[i].idx = id++;
-        }
-
-        Items = tmpList.ToArray();
         for (int i = 0; i < GameDefines.MaxCellsPerLine; ++i)
         {
             Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
@@ -128,52 +79,95 @@
 
     public void ShowChoice(int index, float time, int loopLimit)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        // index is the idx given at the last rotation; if no tile matches, nothing happens.
+        // The cast assumes every tile is this freespin tile type.
+        int pos = FindTilePos(index);
+        if (pos >= 0)
         {
-            // index is the idx given at the last rotation; if no tile matches, nothing happens.
-            // The cast assumes every tile is this freespin tile type.
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_TripleRedHotSevensFreespin).ShowChoice(time, loopLimit);
-                break;
-            }
+            (Items[pos] as SlotTile_TripleRedHotSevensFreespin).ShowChoice(time, loopLimit);
         }
     }
 
     public void StopShowChoice(int index)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        int pos = FindTilePos(index);
+        if (pos >= 0)
         {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_TripleRedHotSevensFreespin).StopShowChoice();
-                break;
-            }
+            (Items[pos] as SlotTile_TripleRedHotSevensFreespin).StopShowChoice();
         }
     }
 
     public void ShowExpectWinEffect(int index)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        int pos = FindTilePos(index);
+        if (pos >= 0)
         {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_TripleRedHotSevensFreespin).ShowExpectWinEffect();
-                break;
-            }
+            (Items[pos] as SlotTile_TripleRedHotSevensFreespin).ShowExpectWinEffect();
         }
     }
 
     public void StopExpectWinEffect(int index)
     {
+        int pos = FindTilePos(index);
+        if (pos >= 0)
+        {
+            (Items[pos] as SlotTile_TripleRedHotSevensFreespin).StopExpectWinEffect();
+        }
+    }
+
+    #endregion
+
+    #region ---Private Func---
+
+    /// <summary>
+    /// Moves the bottom tile to the top in place, so with four cells [A,B,C,D] becomes [D,A,B,C]
+    /// with idx 0 to 3. Returns the new top tile, which still has its old symbol.
+    /// </summary>
+    private SlotTileBase RotateTiles()
+    {
+        SlotTileBase topTile = Items[GameDefines.MaxCellsPerLine - 1];
+        topTile.idx = 0;
+        topTile.MoveToTop();
+        topTile.transform.SetAsFirstSibling();	//子节点中将该物体移动到第一个
+
+        for (int i = GameDefines.MaxCellsPerLine - 1; i > 0; --i)
+        {
+            Items[i] = Items[i - 1];
+            Items[i].idx = i;
+        }
+        Items[0] = topTile;
+        return topTile;
+    }
+
+    /// <summary>
+    /// Call after RotateTiles: Items[1] is then the previous top tile, and blanks alternate with
+    /// random symbols.
+    /// </summary>
+    private void SetSpinTileType(SlotTileBase topTile)
+    {
+        if (Items[1].GetTileType() == Globals.Instance.GetCurBlankItemId())
+        {
+            topTile.SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
+        }
+        else
+        {
+            topTile.SetTileType(Globals.Instance.GetCurBlankItemId());
+        }
+    }
+
+    /// <summary>
+    /// Position in Items of the first tile with this idx, or -1 if there is none.
+    /// </summary>
+    private int FindTilePos(int index)
+    {
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
             if (Items[i].idx == index)
             {
-                (Items[i] as SlotTile_TripleRedHotSevensFreespin).StopExpectWinEffect();
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     #endregion
